The properties dialogs for groups and custom members go wrong when a checkout or its follow-up fails. If a group checkout fails with a database error other than a locked hierarchy, the group still opens for editing without any message, though no checkout was obtained. A checkout is also undone when none is held, and is left behind if the group dialog itself throws. For custom users and groups, the dialog reopens read-only even after the user has cancelled or the changes are checked in. Editing should require a held checkout, cleanup should match it, and finished dialogs should stay closed.

I start with GroupProperties, because its weakness is the most serious. It sets eFormMode to FormMode.Edit, calls Checkout(true), and has two catch blocks. The one for DWCoreDatabaseException looks only at ErrorType. On HierarchyLocked it switches to FormMode.View. On any other error type it does nothing: it logs nothing, warns about nothing, and leaves eFormMode at Edit. Control then reaches the normal dialog as if the checkout had succeeded.

Take a group whose checkout throws a DWCoreDatabaseException with an ErrorType other than HierarchyLocked, say a failed connection. Under the present lines eFormMode stays Edit, the administrator gets an editable dialog, types changes and presses OK. Only then does Checkin(true) run on a group that was never checked out. It probably throws, and the user sees Sso_Msg_GroupPropertiesFailed after the work is done. The real cause, the checkout exception, is never recorded.

The cause is that the database catch treats one known value and forgets the rest. The general catch right below it already does the right thing for other exceptions: log, warn, show the group in View mode, return. A database failure that is not a lock is no different from those. So I want both paths to end in the same place, and only HierarchyLocked to stay the quiet downgrade it is today.

To share that ending I move the body of the general catch into a small private method, ShowFailedGroupReadOnly, which takes the group and the exception. An exception filter would be shorter, but it needs a newer language version than the surrounding code shows signs of using, so I keep a plain if with an early return. The helper still swallows an error from its own dialog, as the present fallback does, so the warning remains the only feedback in that case.

With the same example input, the new lines give this: Checkout(true) throws, ErrorType is not HierarchyLocked, the exception is logged, Sso_Msg_GroupPropertiesFailed is shown at once, the group appears in FormMode.View, and the method returns. No check-in and no undo are attempted. A HierarchyLocked error still gives View mode without a warning.

The second weakness is the cleanup. The else branch calls UndoCheckout(true) for every result other than OK, including in View mode after a locked hierarchy, where this call obtained no checkout. At best that fails and fills the log with a misleading error. At worst it touches a checkout that belongs to some other action. I have to assume here that a Checkout(true) that throws leaves nothing partly checked out; this is probably so, but it should be confirmed against the repository library.

The check-in path has a similar mismatch. Checkin(true) and RefreshNode_ManualGroup share one try block, and its catch undoes the checkout whichever of the two threw. If the check-in succeeds and only the node refresh fails, the present code calls UndoCheckout(true) on a group that has just been checked in. The warning is fair in that case, since the tree may be stale, but the undo is not.

SsoCustomUserGroupProperties already has the answer to this in its bCheckedOut flag, which is set after the checkout returns and cleared after the check-in. I use the same flag and the same name in GroupProperties rather than inventing a different scheme. For a successful check-in followed by a failing refresh, bCheckedOut is already false when the exception arrives, so the user gets the warning and no undo runs. If Checkin(true) itself throws, the flag is still true and the undo runs after the warning, as it does now.

I put the undo in a finally block around the whole dialog section instead of repeating it in each branch. This also covers a case that has no cleanup at all today: the frmManualGroup constructor or ShowDialog throwing while the checkout is held. Currently that exception leaves the method and the group stays checked out. With finally, the checkout is released and the exception still travels on to the caller. I do not swallow it, because nothing here suggests that a caller should see less than before.

The custom member method tracks its checkout properly, but it overreaches in its failure handling. Any exception warns, releases a checkout still held and reopens the dialog read-only. That makes sense when the checkout is refused or saving fails, because the user has not had a usable view of the stored data. It makes no sense once the user has finished. If someone cancels and UndocheckoutSsoObject throws, they get a warning and then the very dialog they just closed. The same happens when the check-in succeeds and RefreshNode_Member fails.

bCheckedOut cannot tell these cases apart. It is false both when the checkout was refused, where the read-only dialog is wanted, and after a successful check-in, where it is not. On a cancel whose undo fails it is still true. So I add a second local flag, bFinished, set once CheckinSsoObject returns and again just before the undo on cancel, in both the user and the group branch. The catch block returns before the read-only fallback when it is true.

I deliberately leave bCheckedOut alone on cancel. If the undo throws, the checkout is most likely still held, and the catch block's attempt to release it remains worthwhile. The warning also stays, since a member that may still be locked is something the administrator should know about. Likewise, an exception from SetSsoObjectNameDescription leaves bFinished false, so a failed save still reopens the stored data read-only.

Three comments have to follow the behaviour. The summary of the custom member method promises the read-only dialog on any exception, the group summary mentions only the HierarchyLocked case, and the overview at the top says the checkout is undone whenever OK is not chosen. The signature of GroupProperties does not change, so the member menu code that calls it with the selected node keeps working as it stands.

A test would need stand-ins for the group object and the dialogs, which these modal forms do not make easy, so manual checks may have to do. The points to pin down are: a non-lock database error gives one warning and a View dialog; HierarchyLocked gives View without warning or undo; cancel in Edit mode undoes exactly once; a refresh failure after check-in warns without undo; and a dialog that throws releases the checkout. For custom members, a failing undo on cancel and a failing refresh after check-in must each end with the warning and no second dialog.

@@ -1,7 +1,7 @@
 /*
  * Provides the single sign-on administration control's property dialogs, tree upkeep, tab loading,
  * status bar and selection handling. Property methods check an SSO object out, open a dialog in
- * Edit or View mode, and then check it in and refresh the node on OK or undo the checkout
+ * Edit or View mode, and then check it in and refresh the node on OK or undo a checkout they hold
  * otherwise. Tree helpers find nodes by object ID in the members, groups and roles trees, and add
  * child nodes only for IDs not yet present. They share the tree wrapper, the three list trees,
  * m_StopLoading, m_Progress and m_AssignObjects. MembersSelectionChange sets which toolbar buttons
@@ -107,13 +107,17 @@
 		/// Edits a custom user or custom group under a wrapper checkout. OK saves the name,
 		/// description, disabled flag and validity, checks in and refreshes the node. Any other
 		/// result undoes the checkout. On any exception it warns, releases a checkout still held,
-		/// and reopens the same dialog read-only so the data stays visible.
+		/// and reopens the same dialog read-only so the data stays visible. The dialog is not
+		/// reopened once the user has cancelled or the changes are checked in.
 		/// </summary>
 		private void SsoCustomUserGroupProperties(ITreeNodeExt2 node)
 		{
 			// Set only after CheckoutSsoObject returns and cleared after a successful check-in, so
 			// the catch block undoes a checkout only while one is really held.
 			bool bCheckedOut = false;
+			// Set once the user has cancelled or the changes are checked in; a failure after that
+			// point only warns and does not open the read-only dialog.
+			bool bFinished = false;
 			try
 			{
 				m_refDWCoreTreeWrapper.CheckoutSsoObject((SsoObject)node.UserData);
@@ -141,12 +145,14 @@
 						m_refDWCoreTreeWrapper.SetSsoObjectNameDescription((SsoObject)node.UserData, dlgCustomUser.ObjectName, dlgCustomUser.ObjectDescription, dlgCustomUser.AccountDisabled, dlgCustomUser.Validity);
 						m_refDWCoreTreeWrapper.CheckinSsoObject((SsoObject)node.UserData);
 						bCheckedOut = false;
+						bFinished = true;
 						RefreshNode_Member(node);
 
 					}
 					else
 					{
 						// Cancel or close releases the checkout without writing anything.
+						bFinished = true;
 						m_refDWCoreTreeWrapper.UndocheckoutSsoObject((SsoObject)node.UserData, false);
 					}
 				}
@@ -167,11 +173,13 @@
 						m_refDWCoreTreeWrapper.SetSsoObjectNameDescription((SsoObject)node.UserData, dlgCustomGroup.ObjectName, dlgCustomGroup.ObjectDescription, dlgCustomGroup.AccountDisabled, dlgCustomGroup.Validity);
 						m_refDWCoreTreeWrapper.CheckinSsoObject((SsoObject)node.UserData);
 						bCheckedOut = false;
+						bFinished = true;
 						RefreshNode_Member(node);
 
 					}
 					else
 					{
+						bFinished = true;
 						m_refDWCoreTreeWrapper.UndocheckoutSsoObject((SsoObject)node.UserData, false);
 					}
 				}
@@ -190,6 +198,11 @@
 					{
 						LOG.WriteError(ex);
 					}
+				}
+				// The user is already done with the dialog, so the warning is enough.
+				if (bFinished)
+				{
+					return;
 				}
 				// Read-only fallback built the same way as the edit dialogs but in View mode;
 				// errors here are swallowed, leaving the earlier warning as the only feedback.
@@ -227,8 +240,9 @@
 
 		/// <summary>
 		/// Opens the manual group dialog. It first checks the group out, and a HierarchyLocked
-		/// database error downgrades the dialog to View mode. OK in Edit mode checks the group in
-		/// and refreshes its node.
+		/// database error downgrades the dialog to View mode. Any other checkout failure is shown
+		/// as a warning, followed by the read-only dialog. OK in Edit mode checks the group in and
+		/// refreshes its node; a checkout still held at the end is undone.
 		/// </summary>
 		private void GroupProperties(ITreeNodeExt2 nodGroup)
 		{
@@ -236,81 +250,91 @@
 			// not an SsoObject wrapper.
 			SsoManualGroup refSsoManualGroup = (SsoManualGroup)nodGroup.UserData;
 			FormMode eFormMode = FormMode.Edit;
+			// Set only after Checkout returns and cleared after a successful check-in, so the
+			// finally block undoes a checkout only while one is really held.
+			bool bCheckedOut = false;
 			try
 			{
 				refSsoManualGroup.Checkout(true);
+				bCheckedOut = true;
 				eFormMode = FormMode.Edit;
 			}
 			catch (DWCoreDatabaseException ex)
 			{
-				if (ex.ErrorType == DWCoreDatabaseExceptionType.HierarchyLocked)
-				{
-					eFormMode = FormMode.View;
-
-				}
+				// Only a locked hierarchy is an expected state that leads to View mode without a
+				// warning; every other database error is a failed checkout.
+				if (ex.ErrorType != DWCoreDatabaseExceptionType.HierarchyLocked)
+				{
+					ShowFailedGroupReadOnly(refSsoManualGroup, ex);
+					return;
+				}
+				eFormMode = FormMode.View;
 			}
 			catch (Exception ex)
 			{
-				LOG.WriteError(ex);
-				ShowWarning(StringResource.Singleton.GetString("Sso_Msg_GroupPropertiesFailed"), ex);
-				try
-				{
-					frmManualGroup dlgManualGroup1 = new frmManualGroup(FormMode.View, m_refDWCoreTreeWrapper, refSsoManualGroup, m_refDialogIcon);
-					dlgManualGroup1.HelpClicked += new frmManualGroup.OnButtonHelp(frmManualGroup_OnButtonHelp);
-					dlgManualGroup1.ShowDialog();
-				}
-				catch (Exception exc)
-				{
-
-				}
+				ShowFailedGroupReadOnly(refSsoManualGroup, ex);
 				return;
 			}
 
-			frmManualGroup dlgManualGroup = new frmManualGroup(eFormMode, m_refDWCoreTreeWrapper, refSsoManualGroup, m_refDialogIcon);
-			dlgManualGroup.HelpClicked += new frmManualGroup.OnButtonHelp(frmManualGroup_OnButtonHelp);
-			if (dlgManualGroup.ShowDialog() == DialogResult.OK)
-			{
-				switch (eFormMode)
-				{
-					case FormMode.Edit:
-						try
-						{
-							// Check-in precedes the node refresh; if either throws, the checkout
-							// is undone and that undo's own failure is only logged.
-							refSsoManualGroup.Checkin(true);
-							RefreshNode_ManualGroup(nodGroup);
-						}
-						catch (Exception ex)
-						{
-							LOG.WriteError(ex);
-							ShowWarning(StringResource.Singleton.GetString("Sso_Msg_GroupPropertiesFailed"), ex);
-							try
-							{
-								refSsoManualGroup.UndoCheckout(true);
-							}
-							catch (Exception exUndo)
-							{
-								LOG.WriteError(exUndo);
-							}
-						}
-						break;
-				}
-
-			}
-			else
-			{
-				// Every result other than OK attempts UndoCheckout, also in View mode; a failure
-				// is only logged.
-				try
-				{
-					refSsoManualGroup.UndoCheckout(true);
-				}
-				catch (Exception ex)
-				{
-					LOG.WriteError(ex);
-				}
-			}
-
+			try
+			{
+				frmManualGroup dlgManualGroup = new frmManualGroup(eFormMode, m_refDWCoreTreeWrapper, refSsoManualGroup, m_refDialogIcon);
+				dlgManualGroup.HelpClicked += new frmManualGroup.OnButtonHelp(frmManualGroup_OnButtonHelp);
+				// Only Edit mode acts on OK.
+				if (dlgManualGroup.ShowDialog() == DialogResult.OK && eFormMode == FormMode.Edit)
+				{
+					try
+					{
+						// Check-in precedes the node refresh; a refresh failure only warns,
+						// because the group is no longer checked out by then.
+						refSsoManualGroup.Checkin(true);
+						bCheckedOut = false;
+						RefreshNode_ManualGroup(nodGroup);
+					}
+					catch (Exception ex)
+					{
+						LOG.WriteError(ex);
+						ShowWarning(StringResource.Singleton.GetString("Sso_Msg_GroupPropertiesFailed"), ex);
+					}
+				}
+			}
+			finally
+			{
+				// Reached with a held checkout after cancel, after a failed check-in and when the
+				// dialog itself throws; a failure of the undo is only logged.
+				if (bCheckedOut)
+				{
+					try
+					{
+						refSsoManualGroup.UndoCheckout(true);
+					}
+					catch (Exception ex)
+					{
+						LOG.WriteError(ex);
+					}
+				}
+			}
+
+		}
+
+		/// <summary>
+		/// Logs and shows a failed group checkout, then opens the group dialog in View mode so the
+		/// data stays visible. No checkout is held here, so the dialog result is ignored.
+		/// </summary>
+		private void ShowFailedGroupReadOnly(SsoManualGroup manualGroup, Exception checkoutError)
+		{
+			LOG.WriteError(checkoutError);
+			ShowWarning(StringResource.Singleton.GetString("Sso_Msg_GroupPropertiesFailed"), checkoutError);
+			// Errors here are swallowed, leaving the warning above as the only feedback.
+			try
+			{
+				frmManualGroup dlgManualGroup = new frmManualGroup(FormMode.View, m_refDWCoreTreeWrapper, manualGroup, m_refDialogIcon);
+				dlgManualGroup.HelpClicked += new frmManualGroup.OnButtonHelp(frmManualGroup_OnButtonHelp);
+				dlgManualGroup.ShowDialog();
+			}
+			catch (Exception ex)
+			{
+			}
 		}
 
 		#endregion
